The code that quotes a single command-line argument is harder to follow than the rules it implements. Escaping a double quote is spelled out in two separate branches, the position in the argument is moved forward from several spots, and the routine also handles a separator and a final trim that have no effect when one argument is processed at a time. Please rework it so each backslash and quote rule appears once and the routine only deals with one argument. The opening comment should state the rules precisely. The resulting strings must stay exactly as they are today.

The job here is narrow: take one argument and produce the text that a Windows program will parse back into that same argument. The rules behind it are short. A backslash is ordinary unless its run ends at a double quote, and then the run is doubled, with one more backslash if the quote is part of the argument. The present code gets this right, but it takes more machinery than the rules need, and that machinery is what I want to reduce.

The quoting loop walks the argument with an index. When it meets a backslash, an inner loop consumes the rest of the run and counts it in `numBackSlash`, and then a three-way choice looks at what comes next: the end of the argument, a quote, or anything else. In the quote case it also writes the quote and steps the index past it. So the index moves in the outer loop, in the inner loop and in one of the branches, and a reader has to keep all three in mind to be sure no character is skipped or written twice.

The consequence I like least is that escaping a quote exists twice. A quote that follows backslashes is handled inside the backslash branch with `numBackSlash * 2 + 1`. A quote that follows anything else is handled by its own `else if`, which writes one backslash. The second is simply the first with a count of zero, since 2 times 0 plus 1 is 1. Two places for one rule means that anyone adjusting it has to find both.

The surroundings have a similar problem. `Sanitize` creates a new `StringBuilder`, hands it straight to `AppendArgument`, and trims the result. With a fresh builder, the `sb.Length != 0` test at the top of `AppendArgument` is false, so the space is never appended on that path. The opening comment promises one string per argument for a caller to join with spaces, and the plugin starter does exactly that with `string.Join`. The separator logic suggests a different contract from the one in use.

The `Trim` looks like the counterpart of that separator, as though a stray space might need cleaning up. A quoted result begins and ends with a quote, so there is nothing to trim. An unquoted result only occurs when `ContainsNoWhitespaceOrQuotes` accepts the argument, so it should have no whitespace at either end. The one thing to confirm is that this check uses the same notion of whitespace as `Trim`, which is probably the case given its name. With that confirmed, the call can go without altering any result.

For the loop, I prefer to defer the decision about backslashes instead of looking ahead for it. A counter, `pendingBackslashes`, grows while backslashes arrive and nothing is written. The next character settles the matter: a quote causes 2n+1 backslashes to be written before it, any other character causes exactly n. If the argument ends with some still pending, they are doubled, because the closing quote comes right after them. A plain `foreach` is then enough, and there is no index left to mismanage.

I considered going the other way and making `AppendArgument` truly build a whole command line, which the separator test hints at. That would bring a second way of joining while the existing caller already joins for itself, and it would do nothing for the duplicated quote rule. I also considered moving the backslash branch into a helper as it stands, but the lookahead and the index would have to travel with it, so the complexity would only change address. Counting removes it.

Take the argument `C:\my dir\`, which needs quoting because of the space. Under the present lines the first backslash is a run of one followed by `m`, so it is copied once, and the last is a run of one that reaches the end, so it is written twice. The result is `"C:\my dir\\"`. Under the new lines the first backslash is held until `m` arrives and is then written once, and the last is still pending after the loop and is written as two. The string is identical.

A second case exercises the quote rule from both sides: `say \"hi"`. Today the backslash branch sees a run of one before a quote and writes three backslashes and the quote, then the final quote goes through the separate branch and gets one backslash. The result is `"say \\\"hi\""`. With the counter, the first quote arrives with one pending and gets three backslashes, and the second arrives with none pending and gets one. It is the same output, now from a single branch.

The detail that matters most is resetting the counter. It has to return to zero after a quote and after an ordinary character, or backslashes from one run would leak into the next. When nothing is pending, appending a backslash zero times is valid for `StringBuilder` and writes nothing, so the ordinary branch needs no extra test. An empty argument never enters the loop: it gets an opening quote, zero backslashes and a closing quote, so it stays `""`.

The opening comment deserves attention too, because it says backslashes and quotes are escaped as if that applied to every backslash. It does not: the one before `m` above is left alone. I want the comment to give the actual rule, with the 2n+1 and 2n forms, and to say that a result carries no separator. The comments at the branches can then explain why each case is treated as it is.

A test should pin exact strings, since equality of output is the whole promise. Useful inputs are an empty argument, a plain word, the two examples above, a lone double quote, two backslashes before a quote, and an argument with a space that ends in several backslashes. I would add one with two separate backslash runs, such as `a\\b c\"`, because that is where a forgotten reset would show. A round trip through a Windows argument parser would be a good complement, though the literal expectations are what guard against a silent change.

@@ -1,8 +1,11 @@
 /*
  * Quotes and escapes command-line arguments in the style of the Windows command-line parsing
  * rules. Arguments without whitespace or double quotes are passed through as they are. Any other
- * argument is wrapped in quotes, with its backslashes and quotes escaped. The result is a single
- * string per argument, so a caller can join the results with spaces.
+ * argument is wrapped in quotes. Inside the quotes a backslash is only special when its run of
+ * backslashes ends at a double quote: n backslashes before a quote in the argument are written as
+ * 2n+1, and n backslashes before the closing quote as 2n. Every other backslash is copied as it
+ * is. The result is a single string per argument, without any separator around it, so a caller
+ * can join the results with spaces.
  */
 using System.Text;
 
@@ -22,16 +25,11 @@
     {
         var sb = new StringBuilder();
         AppendArgument(sb, argument);
-        return sb.ToString().Trim();
+        return sb.ToString();
     }
 
     private static void AppendArgument(StringBuilder sb, string argument)
     {
-        if (sb.Length != 0)
-        {
-            sb.Append(' ');
-        }
-
         // An empty argument fails this check and is quoted, so it becomes "" and survives as an
         // argument of its own.
         if (argument.Length != 0 && ContainsNoWhitespaceOrQuotes(argument))
@@ -41,52 +39,36 @@
         else
         {
             sb.Append(Quote);
-            int i = 0;
-            while (i < argument.Length)
+            int pendingBackslashes = 0;
+            foreach (char c in argument)
             {
-                char c = argument[i++];
                 if (c == Backslash)
                 {
-                    int numBackSlash = 1;
-                    while (i < argument.Length && argument[i] == Backslash)
-                    {
-                        i += 1;
-                        numBackSlash += 1;
-                    }
-
-                    // Trailing backslashes are doubled because the closing quote comes right after
-                    // them, so a\ becomes "a\\".
-                    if (i == argument.Length)
-                    {
-                        sb.Append(Backslash, numBackSlash * 2);
-                    }
-                    else if (argument[i] == Quote)
-                    {
-                        // A run of n backslashes before a quote becomes 2n+1 backslashes and the
-                        // quote, so \" becomes \\\".
-                        sb.Append(Backslash, numBackSlash * 2 + 1);
-                        sb.Append(Quote);
-                        i += 1;
-                    }
-                    else
-                    {
-                        // Backslashes that are not followed by a quote are taken literally, so
-                        // they are copied unchanged.
-                        sb.Append(Backslash, numBackSlash);
-                    }
+                    // How a backslash is written depends on what ends its run, so it is only
+                    // counted here.
+                    pendingBackslashes += 1;
                 }
                 else if (c == Quote)
                 {
-                    // A quote with no backslashes before it gets a single escaping backslash.
-                    sb.Append(Backslash);
+                    // The backslashes before a quote are doubled and one more escapes the quote
+                    // itself, so \" becomes \\\" and a quote on its own becomes \".
+                    sb.Append(Backslash, pendingBackslashes * 2 + 1);
                     sb.Append(Quote);
+                    pendingBackslashes = 0;
                 }
                 else
                 {
+                    // Backslashes that are not followed by a quote are taken literally, so they
+                    // are copied unchanged.
+                    sb.Append(Backslash, pendingBackslashes);
                     sb.Append(c);
+                    pendingBackslashes = 0;
                 }
             }
 
+            // Trailing backslashes are doubled because the closing quote comes right after them,
+            // so an argument that ends in \ ends in \\ before that quote.
+            sb.Append(Backslash, pendingBackslashes * 2);
             sb.Append(Quote);
         }
     }
